Generating the LAN feedback update lines for a button/level/mired input does far more work than the output needs. The feedback type and scene parameter are worked out again for every light control list, although neither depends on the list, and each evaluation keeps going through child actions after its answer is settled. The check that turns feedback on does the same. On projects with many lists and actions this multiplies during code generation. Please make it scale sensibly. The generated source lines, their order and the reported feedback values must stay exactly as they are.

The costly spot is the per-list loop in GenerateFeedbackLanUpdateAddBralatix. For each light control list it reads FeedbackType in the condition, reads it again while building the third send, and then reads FeedbackParameter. These look like cheap properties, but each goes through the child actions of the input. With feedback active that makes three walks per list, so the work grows with lists times actions, although nothing in either value refers to the list being written.

The walks themselves are also longer than they have to be. In FeedbackType a scene action sets the value to 6, and a later on/off action can only write 1 while the value is still -1, so nothing after the first supporting scene action can alter the answer. FeedbackParameter has the opposite shape: it goes forward and overwrites its value on every scene action with a light control list, so only the last lookup survives. GenerateInit keeps testing actions after it has set feedbackEnable, and a further match can only set it to true again.

I take two actions, an on/off action followed by a scene action, both supporting UDP feedback, with three light control lists. Today that is nine walks over two actions, or eighteen visits. With the values read once before the loop, FeedbackType visits both actions and returns 6, and FeedbackParameter starts at the end and finds the scene on its first visit, so three visits are enough. The third send carries 6 and the same scene number for every list, as now.

The second example is about which scene wins. Suppose two scene actions both have light control lists and their lookups give 4 and then 7. The present loop performs both lookups and ends with 7. Going backwards, the first lookup gives 7 and the loop stops. If the later action had no light control list, the present loop would keep 4, and the backward loop passes over that action and also arrives at 4. The break therefore has to sit inside the lightControlList test, not directly under UseParameterScene.

I considered storing the two results in fields on the input. That would need invalidating whenever an action is added, removed or reconfigured, or when feedbackEnable changes, and a missed case would put a stale type into the generated source. Locals in the generating method live only for one call, so there is nothing to invalidate. The properties still compute afresh for any other reader, and those readers benefit from the shorter walks too.

The parameter is read today only when the type is at least 0, and I keep that: when the type is negative the local is simply 0 and is never written out. One small difference is that the type, and the parameter when the type is at least 0, are now read once even if the collection of lists is empty or holds only null entries, which costs at most two walks. Hoisting also assumes that writing source lines and fetching the array name do not alter the actions or feedbackEnable. That is probably so, since they only produce text, but it is worth checking.

The early exits likewise rely on UseParameterScene, UseParameterLightOff, the light-on checks and GetSceneNumber being plain queries, because some of those calls no longer happen. Their names and use suggest as much, and I would confirm it. A related consequence is that an earlier scene action with a missing scene object, which would fail today when its title is read, is no longer touched if a later one supplies the answer. The comments describing a full scan and a re-evaluation per list become false, so they have to change as well.

A test should compare the generated lines for several lists with the action orders on/off then scene, scene then on/off, and on/off only, expecting types 6, 6 and 1. It should also cover two scene actions where the last one wins, the same pair with the last one lacking a light control list, and disabled feedback, where no third send appears. For GenerateInit, one supporting light-off action followed by others should still leave feedbackEnable true.

@@ -47,10 +47,11 @@
     #region FeedbackType/-Parameter (byte, signed short)
 
     /// <summary>
-    /// Scans every child action that is a mired light list with UDP feedback support. A scene
-    /// action sets 6 and a later on/off action cannot lower it, because 1 is only written while the
-    /// value is still -1. For example, actions [on/off, scene] give 1 then 6, and [scene, on/off]
-    /// stay at 6. With feedback disabled, or no matching action, the result is -1.
+    /// Looks through the child actions that are mired light lists with UDP feedback support. The
+    /// first scene action settles the result at 6 and ends the search; an on/off action gives 1
+    /// only when no such scene action exists. For example, actions [on/off, scene] and
+    /// [scene, on/off] both give 6, and the latter never looks at its second action. With feedback
+    /// disabled, or no matching action, the result is -1.
     /// </summary>
     public override int FeedbackType
     {
@@ -66,12 +67,11 @@
             if(item != null) {
               if(item.supportUdpFeedback.Wert == true) {
                 if(item.UseParameterScene() == true) {
-                  value = 6;
-                } else if(item.UseParameterLightOff() == true || item.UseParameterLightOn() == true) {
-                  // Only the first on/off match sets 1, so a scene found earlier keeps precedence.
-                  if(value == -1) {
-                    value = 1;
-                  }
+                  // Nothing outranks a scene, so the remaining actions cannot change the result.
+                  return 6;
+                } else if(value == -1 && (item.UseParameterLightOff() == true || item.UseParameterLightOn() == true)) {
+                  // Only the first on/off match has to be noted; the search goes on for a scene.
+                  value = 1;
                 }
               }
             }
@@ -95,13 +95,16 @@
         int value = 0;
 
         if(feedbackEnable.Wert == true) {
-          for(int actionNr = 0; actionNr < Count; actionNr++) {
+          // The last match wins, so the search runs backwards and ends at the first hit. This
+          // needs a single scene lookup, however many scene actions there are.
+          for(int actionNr = Count - 1; actionNr >= 0; actionNr--) {
             AppAction_ButtonLevelMired_LightList item = GetElement(actionNr) as AppAction_ButtonLevelMired_LightList;
 
             if(item != null) {
               if(item.UseParameterScene() == true) {
                 if(item.lightControlList != null) {
                   value = item.lightControlList.GetSceneNumber(item.scene.TitelText);
+                  break;
                 }
               }
             }
@@ -398,6 +401,8 @@
           if(item.supportUdpFeedback.Wert == true) {
             if(item.UseParameterLightOff() == true || item.UseParameterLightOnFeedback() == true) {
               feedbackEnable.ValidWert = true;
+              // One match is enough; further actions could only set the same value again.
+              break;
             }
           }
         }
@@ -443,6 +448,12 @@
       if(feedbackLightControlLists != null) {
         int count = 0;
 
+        // Both properties walk the child actions and do not depend on the light control list, so
+        // they are read once here instead of for every list. The parameter is only needed when the
+        // third send is written.
+        int feedbackType = FeedbackType;
+        int feedbackParameter = (feedbackType >= 0) ? FeedbackParameter : 0;
+
         for(int index = 0; index < feedbackLightControlLists.Count; index++) {
           AppLightControlList item = feedbackLightControlLists[index] as AppLightControlList;
 
@@ -461,11 +472,11 @@
             bralatixData.AddBralatixSourceLine(parTab, "UdpSendFeedbackLightControlList( " + lightListArray + "[], " + idName.ToString() + ", " + 2.ToString() + ", " + 2.ToString() + ", " + 0.ToString() + " )");
             count++;
 
-            // FeedbackType is re-evaluated here, so the feedbackEnable value set by GenerateInit
-            // decides whether this third send appears.
-            if(FeedbackType >= 0) {
+            // The type is -1 while feedbackEnable is off, so the value set by GenerateInit decides
+            // whether this third send appears.
+            if(feedbackType >= 0) {
               bralatixData.AddBralatixSourceLine(parTab, "Delay( 10 )");
-              bralatixData.AddBralatixSourceLine(parTab, "UdpSendFeedbackLightControlList( " + lightListArray + "[], " + idName.ToString() + ", " + 0.ToString() + ", " + FeedbackType.ToString() + ", " + FeedbackParameter.ToString() + " )");
+              bralatixData.AddBralatixSourceLine(parTab, "UdpSendFeedbackLightControlList( " + lightListArray + "[], " + idName.ToString() + ", " + 0.ToString() + ", " + feedbackType.ToString() + ", " + feedbackParameter.ToString() + " )");
             }
           }
         }
